The import dialog always opens on Append, and its caller can only read the choice. A caller that wants to start from Overwrite has no way to ask for it, and none can react while the user changes the choice in the open dialog. Let callers set the import option as well as read it, and have the dialog tell them when the option takes a new value. An import type the dialog does not offer, or any value given to an export dialog, should be refused with an exception. Existing callers must see no difference: imports start on Append, exports report Append.

The dialog carries a drop-down for choosing how an import treats what is already there, and ImportOption turns that choice into a FilterImportType. Today the property only has a getter, and the constructor puts the selection on index 0 whenever the dialog is not opened for export. So the starting point is fixed at Append, and the only thing a caller can do is read the answer.

That is thin for a control whose whole purpose is this one choice. A caller that would rather begin on Overwrite cannot say so, since cbImportOption is private. Nor can a caller respond while the dialog is up, for instance to explain what overwriting means, because nothing announces a move of the selection. Both needs belong to the dialog itself, since it owns the drop-down.

The cause under both is that the meaning of a position lives in scattered literals. The constructor knows that 0 is Append, the getter knows that 1 is Overwrite, and the two resource strings have to be in the same order. A setter written in that style would add a third copy of the mapping, running the other way. I would rather state the order once and let reading and writing both go through it.

I do that with a small static array, importTypes, holding Append and then Overwrite in the order of the two resource strings. The getter indexes into it and the setter searches it with System.Array.IndexOf. The alternative is to put objects in the drop-down that pair a text with a value. That would mean a new class and a different way of filling the list inside InitializeComponent, which the form designer maintains. The array leaves the texts and their resource keys exactly where they are, and the only thing I need in that method is an ordinary event hookup.

The getter has to keep its answer when nothing is selected. Under the present comparison, index -1 falls into the else branch and gives Append, and that is the state of an export dialog. Indexing an array with -1 would throw, so I check for a negative index first and return Append there. In import mode, index 0 gives Append before and after, and a user who picks the second item gets index 1 and Overwrite before and after.

For the new direction, take an import dialog whose caller assigns FilterImportType.Overwrite before showing it. Today that line does not compile, as the property has no setter. With the setter, the search finds position 1, the selection moves to 1, and an immediate read returns Overwrite. If the user then switches back to the first item, the read returns Append, so the caller's value is a starting point and not a lock.

Two assignments make no sense, and I want them to fail loudly. An export dialog hides the drop-down and its label, so accepting a value there would store a choice nobody can see, and would break the rule that export reports Append. The setter throws InvalidOperationException in that case, which is why the constructor now keeps its flag in isExport. A FilterImportType that is not in the array gets an ArgumentOutOfRangeException. Quietly falling back to Append would hide a mistake in the calling code.

The notification is a plain ImportOptionChanged event, fed by the drop-down's SelectedIndexChanged. I compare against the last announced option before raising it, because the contract I want concerns the value and not mouse activity: picking the item that is already selected should not look like a change. The remembered value starts at Append, which also matches the constructor's own selection, so nothing is announced during construction. In the Overwrite example above, a subscriber hears one event on the assignment, and assigning Overwrite again stays silent.

The event fires for assignments from code as well as for user picks. A handler that mirrors the option somewhere then has a single path to follow, whichever side moved it. The remembered option is updated before the handlers run, so a handler that reads ImportOption, or even sets it back, meets a consistent state.

Making the property writable has one side effect worth heading off. The class sets AutoScaleMode-style control state through designer code, and a public read-write property on a control is something the designer may show in its grid and write into generated code. This value is meant for run time, so I mark it Browsable(false) and hide it from designer serialization. Both attributes come from System.ComponentModel.

Existing use stays as it is. QueryFiltersControl creates one dialog with false and reads ImportOption from it, and creates another with true. The constructor signature is unchanged, the import dialog still starts on Append, now by way of the setter, and the export dialog still has no selection. Setting isExport in the constructor matters, because the setter consults it. The header comment and the constructor comments talk about positions or about a read-only conversion, so they need to follow the new behaviour.

Tests should pin the defaults first: Append from a fresh import dialog and from an export dialog. Then Overwrite should survive a set and read, with exactly one event, and a repeated set should raise none. Setting on an export dialog should throw InvalidOperationException, and a value cast from an unused number should throw ArgumentOutOfRangeException with the selection left alone, assuming FilterImportType is an enum, as it probably is. One thing stays a matter of care: the array must follow the order of the resource strings, so its comment says so.

@@ -1,7 +1,8 @@
 /*
  * Adds an import-option drop-down and its label to the base file dialog, with their text and two
  * items taken from resources. The constructor either hides both controls for export or preselects
- * the first item. ImportOption then turns the selection into a FilterImportType.
+ * the Append item. ImportOption reads or sets the selection as a FilterImportType, and
+ * ImportOptionChanged tells the caller when that value changes.
  */
 using System.ComponentModel;
 using ElleLix.AlarmGrid.Common.Constants;
@@ -12,6 +13,19 @@
     {
         private System.Windows.Forms.ComboBox cbImportOption;
         private System.Windows.Forms.Label label1;
+
+        // The import type behind each item of cbImportOption, in the order of the item texts.
+        private static readonly FilterImportType[] importTypes =
+        {
+            FilterImportType.Append,
+            FilterImportType.Overwrite
+        };
+
+        // True when the dialog is used for export and has no import option to offer.
+        private readonly bool isExport;
+
+        // The option last announced, so that ImportOptionChanged is raised for new values only.
+        private FilterImportType lastOption = FilterImportType.Append;
 
          #region Designer Generated Code
 
@@ -58,6 +72,7 @@
             resources.GetString("cbImportOption.Items1")});
             resources.ApplyResources(this.cbImportOption, "cbImportOption");
             this.cbImportOption.Name = "cbImportOption";
+            this.cbImportOption.SelectedIndexChanged += new System.EventHandler(this.cbImportOption_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -83,8 +98,9 @@
         {
             InitializeComponent();
             StartLocation = AddonWindowLocation.Bottom;
+            isExport = bExport;
             // In export mode the option controls are hidden and no item is selected, so
-            // ImportOption reports Append.
+            // ImportOption reports Append and refuses to be set.
             if (bExport)
             {
                 cbImportOption.Hide();
@@ -92,21 +108,52 @@
             }
             else
             {
-                // Index 0 is the Append choice in ImportOption, so imports append unless the user
-                // picks otherwise.
-                cbImportOption.SelectedIndex = 0;
+                // Imports append unless the caller or the user picks otherwise.
+                ImportOption = FilterImportType.Append;
             }
         }
 
+        /// <summary>
+        /// Raised when ImportOption takes a new value, whether the user or code changed it.
+        /// </summary>
+        public event System.EventHandler ImportOptionChanged;
+
+        private void cbImportOption_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            FilterImportType option = ImportOption;
+            if (option == lastOption)
+                return;
+
+            lastOption = option;
+            System.EventHandler handler = ImportOptionChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The import type chosen in the drop-down. Set it before showing the dialog to start from
+        /// another choice than Append. An export dialog reports Append and cannot be set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FilterImportType ImportOption
         {
             get
-            {   
-                // Only index 1 means Overwrite; index 0 and -1 (no selection) both give Append.
-                if (cbImportOption.SelectedIndex == 1)
-                    return FilterImportType.Overwrite;
-                else
-                    return FilterImportType.Append;
+            {
+                // No selection (-1), as in export mode, gives Append.
+                int index = cbImportOption.SelectedIndex;
+                return index < 0 ? FilterImportType.Append : importTypes[index];
+            }
+            set
+            {
+                if (isExport)
+                    throw new System.InvalidOperationException("An export dialog has no import option.");
+
+                int index = System.Array.IndexOf(importTypes, value);
+                if (index < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The dialog does not offer this import type.");
+
+                cbImportOption.SelectedIndex = index;
             }
         }
     }
